A page that hosts the call-out time editor can supply a flag and six commands, but it has no way to show a call-out time that must not be altered. The editor offers no setting for this, so such a page has to arrange it from outside. Please give the view a bindable `IsReadOnly` option, off by default. While it is on, the editor should ignore touch and look visibly dimmed. Turning it off should bring back the touch behaviour and opacity the view had before. Pages that never set it must see no difference.

The view's job is to let a hosting page plug in its settings and handlers. What it offers today is one boolean, `UseDefaultRateAndReason`, and six commands that each take a `CallOutTime`. None of these says whether the person looking at the time may change it. A host that wants to display a locked entry has to leave commands unbound or reach for the general visual properties itself, and unbound commands say nothing to the user about why a tap does nothing.

I want one setting on the view that a host can bind just like the others. The existing page sets its bindings in code against the static bindable properties, with paths into its own binding context, so `IsReadOnly` has to be a registered `BindableProperty` as well as a CLR property. Its default is false, which means that page, which knows nothing about the option, keeps an editable view.

The effect cannot live in the CLR setter. The comment beside `StartTimeChangedCommand` already states that bindings write through the `BindableProperty` and bypass the wrapper, so logic in an accessor would work for a direct assignment and silently fail for a bound one. The `propertyChanged` callback on the registration runs for both, so I hook in there and keep the wrapper a plain `GetValue` and `SetValue` pair like its neighbours.

For blocking input I considered `IsEnabled`, which every view already has. As I understand it, disabling a layout in Xamarin.Forms does not reliably disable its children on every platform, and it would also tie this option to a property the host may use for something else. `InputTransparent` on a layout covers its children by default, so one assignment on the view stops touch for everything inside it. Filtering inside each command property instead would make `GetValue` results differ from what the host bound, which is worse.

Ignoring touch alone would look like a broken editor, so the view is also dimmed. I multiply the current opacity by 0.6 instead of assigning a fixed number, because a host may already have faded the view. On the way back I restore remembered values and not 1.0 and false, for the same reason. Two private fields hold them, and the header comment, which claims that all values live in the bindable-property store and counts a single flag, has to be corrected along with this.

Take a view with default visuals: `InputTransparent` is false and `Opacity` is 1.0. Today a host has no setting on this view that changes either. With the option, setting `IsReadOnly` to true gives true and 0.6, and setting it back to false gives false and 1.0. For a host that has set `Opacity` to 0.5, read-only gives about 0.3 and returning gives exactly 0.5, where a hard-coded reset would have wrongly left it at 1.0.

Remembering state is only safe if the two directions alternate. The callback fires only when the value actually changes, and the default is false, so the first call is always the switch to true and a repeated true cannot overwrite the saved opacity with the dimmed one. One limit remains: assigning `Opacity` or `InputTransparent` directly replaces a one-way binding a host has on them, and a value the host assigns while the view is read-only is lost on return. I say in the documentation that the view controls both during that time. Touches also pass through to whatever lies behind, so a host that puts the view in a tappable row should check that this suits it.

A test should construct the view and confirm `IsReadOnly` is false with both visual properties untouched. It should then switch the option on and off, once by assignment and once through `SetBinding`, and check both properties after each step. A further case should start from an opacity of 0.5, and another should set true twice before returning to false. Whether touch really stops at every inner control still has to be checked on a device for each platform.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin.Forms content view for one CallOutTime that exposes a boolean flag and six
+ * A Xamarin.Forms content view for one CallOutTime that exposes two boolean flags and six
  * asynchronous commands as bindable properties, so a hosting page can bind its own handlers and
- * settings. Each command takes a CallOutTime argument. All values live in the bindable-property
- * store, and each CLR property reads or writes that store through GetValue and SetValue.
+ * settings. Each command takes a CallOutTime argument. All of these values live in the
+ * bindable-property store, and each CLR property reads or writes that store through GetValue and
+ * SetValue. The only other state is the look to restore when the view stops being read-only.
  */
 using Loop.Core.Roster.Models.CallOuts;
 using Loop.Framework.Commands;
@@ -38,6 +39,19 @@
 		public static readonly BindableProperty SaveCallOutTimeCommandProperty = BindableProperty.Create(nameof(SaveCallOutTimeCommand), typeof(IAsyncCommand<CallOutTime>), typeof(EditCallOutTimeView));
 
 
+		/// <summary>
+		/// The default is false, so a host that never sets this flag gets an editable view. The
+		/// callback does the work because it runs for bound updates as well as direct ones.
+		/// </summary>
+		public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(EditCallOutTimeView), false, propertyChanged: OnIsReadOnlyChanged);
+
+		private const double ReadOnlyOpacityFactor = 0.6;
+
+		// These hold the values to restore when the view becomes editable again.
+		private bool _editableInputTransparent;
+		private double _editableOpacity;
+
+
 		public EditCallOutTimeView ()
 		{
 			// This builds the view's elements from its XAML, which XamlCompilation compiles at
@@ -52,6 +66,16 @@
 			// default.
 			get { return (bool) GetValue( UseDefaultRateAndReasonProperty ); }
 			set { SetValue( UseDefaultRateAndReasonProperty, value ); }
+		}
+
+		/// <summary>
+		/// While true, the view ignores touch and is dimmed. It controls its own InputTransparent
+		/// and Opacity during that time, and restores their earlier values afterwards.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return (bool) GetValue( IsReadOnlyProperty ); }
+			set { SetValue( IsReadOnlyProperty, value ); }
 		}
 
 		public IAsyncCommand<CallOutTime> StartTimeChangedCommand
@@ -92,5 +116,28 @@
 			set { SetValue( SaveCallOutTimeCommandProperty, value ); }
 		}
 
+
+		private static void OnIsReadOnlyChanged( BindableObject bindable, object oldValue, object newValue )
+		{
+			( (EditCallOutTimeView) bindable ).ApplyReadOnly( (bool) newValue );
+		}
+
+		private void ApplyReadOnly( bool isReadOnly )
+		{
+			// This runs only when the flag changes, so the saved values are never the dimmed ones.
+			if( isReadOnly )
+			{
+				_editableInputTransparent = InputTransparent;
+				_editableOpacity = Opacity;
+				InputTransparent = true;
+				Opacity = _editableOpacity * ReadOnlyOpacityFactor;
+			}
+			else
+			{
+				InputTransparent = _editableInputTransparent;
+				Opacity = _editableOpacity;
+			}
+		}
+
 	}
 }
